The alert-mail query returns a settings object for every RIBCL connection it is given, whether alerting is on or off. Someone auditing many servers has to filter the results afterwards and know how the device spells on and off. Add an optional AlertMailState parameter accepting All, Enabled or Disabled, so only matching settings come back. Omitting it must keep today's output.

In the RIBCL case, whatever ConvertRIBCLResponse produces goes straight into finalOutput, so the on/off state plays no part in what comes back. The only choice I can see beside it is OutputType, which does not select by state. The usual audit question across many connections is which machines have alert mail switched off, and today the caller has to answer it by comparing AlertMailEnabled against the device's own spelling.

I want a parameter with three values rather than a single switch for enabled ones, because the disabled ones are the more interesting half of an audit and a switch would leave them out. The parameter follows OutputType: a backing field with a default, and a case-insensitive ValidateSet. The default is All, so a call that does not mention the parameter still gets every converted object. I treat it as cmdlet-wide with CmdletGlobal, since one state applies to the whole call rather than to each connection.

The selection belongs where finalOutput is assigned, not inside ConvertRIBCLResponse. That method is about turning a response into an object, and anyone calling it directly should keep getting one. Testing the converted object's AlertMailEnabled also means the filter judges the same value the user would see. I read it through Convert.ToString, so the comparison does not depend on the property being a string. I accept Y and Yes as on, N and No as off, in any case. Those are the spellings I expect from RIBCL, but they still have to be checked against real responses.

Take a response whose AlertMailEnabled comes out as N. At present the object is returned whatever the caller is after. With the new lines it is still returned for All and for Disabled, while for Enabled finalOutput stays null. A value of Y gives the mirror image. The awkward case is a value that is missing or reads as neither, perhaps from firmware without the feature. I do not want to report such a machine as disabled, because that would be a guess, so it matches neither state and appears only under All. That is worth a comment in the code.

Leaving finalOutput null is how a setting gets dropped, so the base class has to accept null without writing an empty entry or an error. The code already allows for null with other connection types, so this is probably fine, but it should be confirmed. The raw output types are probably dealt with before this point; if so, the state has no effect on them, which also needs a check. Tests should pin down that omitting the parameter returns Y, N and missing values alike, that Enabled and Disabled each keep only their own, that a lower-case argument such as disabled works, and that a missing value is returned by neither.

@@ -53,6 +53,19 @@
 	    {
 	        get { return this.m_OutputType; }
 	        set { this.m_OutputType = value; }
+	    }
+	    // Backing field for AlertMailState; "All" returns every setting, whatever its state.
+	    private string m_AlertMailState = "All";
+	    // Limits the returned objects to connections whose alert mail is enabled or disabled.
+	    [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
+	    [ValidateNotNullOrEmpty]
+	    [ValueExtensibilityType(ExtensibilityType.None)]
+	    [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
+	    [ValidateSet("All", "Enabled", "Disabled", IgnoreCase = true)]
+	    public string AlertMailState
+	    {
+	        get { return this.m_AlertMailState; }
+	        set { this.m_AlertMailState = value; }
 	    }
 	    #endregion
 
@@ -114,7 +127,21 @@
 					    ErrorHandler.LogMessage(currConnection.ConnectedVia, methodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
 					    // The raw output is read as text through ToString and treated as RIBCL
 					    // XML.
-					    finalOutput = ConvertRIBCLResponse(cmdletRecord, output.ToString());	
+					    AlertMailSettingInfo alertMailSetting = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+
+					    // A missing or unknown value counts as neither enabled nor disabled, so
+					    // such a setting is returned only for "All". finalOutput stays null for a
+					    // setting that does not match.
+					    StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+					    string enabledValue = Convert.ToString(alertMailSetting.AlertMailEnabled);
+					    bool isEnabled = string.Equals(enabledValue, "Y", ignoreCase) || string.Equals(enabledValue, "Yes", ignoreCase);
+					    bool isDisabled = string.Equals(enabledValue, "N", ignoreCase) || string.Equals(enabledValue, "No", ignoreCase);
+					    if (string.Equals(this.m_AlertMailState, "All", ignoreCase)
+					        || (isEnabled && string.Equals(this.m_AlertMailState, "Enabled", ignoreCase))
+					        || (isDisabled && string.Equals(this.m_AlertMailState, "Disabled", ignoreCase)))
+					    {
+					        finalOutput = alertMailSetting;
+					    }
 			        break;
 			    }
 
